The text front end crashes or misbehaves when a command line is not exactly right. "tap 1" and "click GameManager" throw instead of explaining. "set Sound yes" throws too. A click naming a missing or overloaded handler throws. "wait 0.5" reads the number in the machine's locale, so on some systems it runs ten times as long. A tap beyond the board touches empty space. Malformed lines should print a short reason, leave the game untouched and keep the loop going. A `help` command should list every command with its words, so a player can see what is accepted.

Command splits the line into at most three words and dispatches in a switch that reads its arguments blindly. "tap" indexes words[1] and words[2] and feeds them to int.Parse. "click" hands words[1] to Click, and "set" reads words[2]. "wait" calls float.Parse on words[1]. If a word is missing the indexer throws IndexOutOfRangeException, and a non-numeric word gives a FormatException. Program probably does not catch these, because it just calls game.Command(line) in its loop, so one typo ends an interactive session. Only a wholly unknown first word is handled: it prints "unknown command: " plus the line, returns true and runs no time.

Click has three more ways to fail. It splits the target on '.' and uses parts[1] without checking that there is one. It calls GetMethod(parts[1]), which returns null for a misspelt handler and then throws NullReferenceException on Invoke. If the class has overloads of that name, the same call throws AmbiguousMatchException. A handler that takes parameters makes Invoke(script, null) throw a parameter-count error. SetValue calls bool.Parse for the Sound toggle, so "set Sound yes" throws. If nothing carries the given name, SetValue does nothing at all, and the user cannot tell a typo from a popup that simply kept its value.

The wait command has a quieter problem. float.Parse(string) reads with the current culture and allows thousands separators. Under a culture whose decimal mark is a comma, "wait 0.5" reads the dot as a group separator and gives 5, so the command advances 5.4 s instead of 0.9 s. Under an English culture, "wait 0,5" likewise gives 5. The tests and scripts are written with a dot, so I want one fixed reading, the invariant culture, with NumberStyles.Float, which has no thousands separators. That needs System.Globalization imported. A negative, NaN or infinite value also makes no sense as a time span, and infinity would presumably never return from UnityHost.Run, so I turn those away too.

Tap has a range gap as well. CellPosition computes the middle of any x,y from the cell width, so "tap 4 0" on a 4x4 board touches a point one whole cell past the right edge. That point is not on the board, yet the command runs as if it did something. The side length is already known: Grid derives n from the count of cell backgrounds, so Grid(board).GetLength(0) gives it. A tap is valid when 0 ≤ x < n and 0 ≤ y < n, and anything else prints "tap: cell 4,0 is off the 4x4 board". This check also stops CellPosition from indexing an empty child list when the board has no cells, because then n is 0 and every coordinate is out of range.

I could wrap the whole switch in a try/catch and print the exception message. But that would also swallow real bugs thrown by game handlers inside Invoke or onChange, which the tests need to see. It would also leave the half-run command's effects in place. So I validate the input up front and let exceptions from the game itself pass through untouched.

To make the checks and the help share one source, I put a small table of commands next to CommandSeconds. Each entry holds the name, the words it takes ("X Y", "Class.Method", "Name Value", "Seconds") and a one-line description. The number of words a command needs is the word count of its argument text. Its usage line is the name plus that text, for example "tap X Y". help prints the table in order, padded into two columns. Because the checks read the same table, a command added later gets its usage message and its help line from one entry. help, like quit, is handled before anything else and runs no time.

Command itself keeps its shape. It still splits into at most three words, returns true on an empty line and false on quit, and runs CommandSeconds followed by the Application.quitRequested check after a command that actually ran. The dispatch moves into a helper that returns null when the command ran, or the message explaining why it did not. When a message comes back, Command prints it and returns true without running time. That is the rule unknown commands already follow, so a rejected line leaves the game exactly as it was and the next screen print shows no change. The unknown-command message keeps its text and still quotes the untrimmed line.

Extra words stay as tolerant as before: "left now" still swipes left. The exception is the third word, which keeps the rest of the line. "tap 1 2 3" has "2 3" as its y word, which is not an integer, so it now prints "usage: tap X Y" where it used to throw. "set Variant a b" still sets "a b".

For Click I split with a count of two. "A.B.C" then becomes class A with method name "B.C", which is not found, rather than silently dropping ".C". A missing dot or an empty side gives the usage line. I look the method up with GetMethod(name, Type.EmptyTypes). That sidesteps overload ambiguity and finds only a public method with no parameters, which is exactly what Invoke(script, null) can call. If none exists, the message names the class and method and no time runs. I keep the "no active X" path as it is, printed directly with time still running afterwards. A click on a closed panel is a well-formed command whose target happens to be closed, and existing tests may depend on the frames that follow it.

SetValue now gathers the matching popups and toggles first. If any toggle matched, it checks the value with bool.TryParse, which accepts the same spellings as bool.Parse. Only when that check passes does it assign anything, so a bad toggle value changes nothing. If no active popup or toggle has that name, it prints "no active popup or toggle " with the name. Like the missing click target, this still runs time, because the line was well formed and behaved that way before. Collecting before assigning means the toggles are found before any popup's onChange runs. That only matters if a popup and a toggle shared a name, and none in this scene do.

Two worked examples show the difference. Take "tap 1" on the 5x5 board. Today it throws IndexOutOfRangeException at words[2]. Afterwards it prints "usage: tap X Y", runs no time and returns true. Now take "wait 0.5" with the current culture set to one that uses a comma decimal mark. Today that is 5 s plus 0.4 s of frames. Afterwards it is 0.5 s plus 0.4 s, the same as on any other machine. On a 4x4 board, "tap 3 3" still touches the top right cell as before, and "tap 4 0" prints the off-board message with no touch and no time.

Valid commands take the same route through Swipe, CellPosition, UnityHost.KeyUp, UnityHost.ApplicationPause and the same Invoke and value assignments. So the screens, labels and grids the tests read after a well-formed command are unchanged. Tests should pin down several cases. A short tap, a click without a dot, a click on a missing method and "set Sound maybe" should each return true and leave the grid and score unchanged. "wait 0.5" should advance the same time under a comma-decimal culture. An off-board tap should not register a touch. help should return true and print one line per command.

The comments need to follow. Command's header mentions the runs-no-time rule. The "Runs after every known command" note becomes "every command that ran". Click's comment now says that only a public method without parameters is taken.

@@ -3,6 +3,7 @@
 // screen as text. The tests drive the game through this class too.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,25 @@
 {
 	// Every command also runs this much simulated time.
 	public const float CommandSeconds = 0.4f;
+
+	// The commands, each with the words it takes after its name and what it does. Command checks
+	// a line's word count against this table before it runs anything, and help prints it in this
+	// order.
+	static readonly (string Name, string Arguments, string About)[] Commands =
+	{
+		("left", "", "swipe the board to the left"),
+		("right", "", "swipe the board to the right"),
+		("up", "", "swipe the board up"),
+		("down", "", "swipe the board down"),
+		("tap", "X Y", "touch board cell X,Y; 0,0 is the bottom left cell"),
+		("escape", "", "press the Escape key"),
+		("click", "Class.Method", "call a public handler on an active script, e.g. GameManager.OnPause"),
+		("set", "Name Value", "set a popup's value, or the Sound toggle to true or false"),
+		("wait", "Seconds", "run that many more seconds of frames, e.g. 0.5"),
+		("pause", "", "send the application to the background"),
+		("help", "", "print this list"),
+		("quit", "", "stop the game"),
+	};
 
 	public GameManager manager;
 	/// <summary>
@@ -204,7 +224,8 @@
 		return root;
 	}
 
-	// Runs one command line; false on "quit" or once the game has quit.
+	// Runs one command line; false on "quit" or once the game has quit. A line the game cannot
+	// run as typed prints why and, like help, runs no time and keeps the loop going.
 	public bool Command(string line)
 	{
 		// Splits into at most three words, and the third keeps the rest of the line with its
@@ -212,34 +233,76 @@
 		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return true;
-		switch (words[0])
-		{
-		case "quit":
+		if (words[0] == "quit")
 			return false;
-		case "left": Swipe(-1, 0); break;
-		case "right": Swipe(1, 0); break;
-		case "up": Swipe(0, 1); break;
-		case "down": Swipe(0, -1); break;
-		case "tap":
-			Vector2 cell = CellPosition(int.Parse(words[1]), int.Parse(words[2]));
-			UnityHost.Touch(TouchPhase.Began, cell);
-			UnityHost.Touch(TouchPhase.Ended, cell);
-			break;
-		case "escape": UnityHost.KeyUp(KeyCode.Escape); break;
-		case "click": Click(words[1]); break;
-		case "set": SetValue(words[1], words[2]); break;
-		case "wait": UnityHost.Run(float.Parse(words[1])); break;
-		case "pause": UnityHost.ApplicationPause(true); break;
-		// An unknown command runs no time and keeps the loop going.
-		default:
-			Console.WriteLine("unknown command: " + line);
+		if (words[0] == "help")
+		{
+			PrintHelp();
 			return true;
 		}
-		// Runs after every known command, so "wait 1" advances 1.4 s in all.
+		string error = Perform(line, words);
+		if (error != null)
+		{
+			Console.WriteLine(error);
+			return true;
+		}
+		// Runs after every command that ran, so "wait 1" advances 1.4 s in all.
 		UnityHost.Run(CommandSeconds);
 		// Gives false once Application.quitRequested is set during those frames, so Program stops
 		// reading.
 		return !Application.quitRequested;
+	}
+
+	// Carries out one command; null when it ran, or the message that says why it did not. Extra
+	// words after a command's last one are ignored, but the third word keeps the rest of the
+	// line, so "tap 1 2 3" is turned away while "set Variant a b" sets "a b".
+	string Perform(string line, string[] words)
+	{
+		// An unknown command and one short of words are turned away before anything happens.
+		int needed = ArgumentCount(words[0]);
+		if (needed < 0)
+			return "unknown command: " + line;
+		if (words.Length - 1 < needed)
+			return "usage: " + Usage(words[0]);
+		switch (words[0])
+		{
+		case "left": Swipe(-1, 0); return null;
+		case "right": Swipe(1, 0); return null;
+		case "up": Swipe(0, 1); return null;
+		case "down": Swipe(0, -1); return null;
+		case "tap": return Tap(words[1], words[2]);
+		case "escape": UnityHost.KeyUp(KeyCode.Escape); return null;
+		case "click": return Click(words[1]);
+		case "set": return SetValue(words[1], words[2]);
+		case "wait": return Wait(words[1]);
+		case "pause": UnityHost.ApplicationPause(true); return null;
+		default: return "unknown command: " + line;
+		}
+	}
+
+	// The number of words the command takes after its name, or -1 for one not in the table.
+	static int ArgumentCount(string name)
+	{
+		foreach (var command in Commands)
+			if (command.Name == name)
+				return command.Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+		return -1;
+	}
+
+	// The command as it is typed, e.g. "tap X Y".
+	static string Usage(string name)
+	{
+		foreach (var command in Commands)
+			if (command.Name == name)
+				return command.Arguments.Length == 0 ? name : name + " " + command.Arguments;
+		return name;
+	}
+
+	// One line per command, in the table's order.
+	static void PrintHelp()
+	{
+		foreach (var command in Commands)
+			Console.WriteLine(Usage(command.Name).PadRight(22) + command.About);
 	}
 
 	// A swipe on the board: touch began in its middle, moved 100 points that way, ended.
@@ -254,6 +317,24 @@
 		UnityHost.Touch(TouchPhase.Ended, to);
 	}
 
+	// A touch on board cell x,y: began and ended in its middle. Only cells that exist on the board
+	// are taken, so "tap 4 0" on a 4x4 board prints why and touches nothing.
+	string Tap(string xWord, string yWord)
+	{
+		if (!int.TryParse(xWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out int x)
+			|| !int.TryParse(yWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out int y))
+			return "usage: " + Usage("tap");
+		// The side length as Grid counts it from the cell backgrounds; 0 while there are none,
+		// which turns every tap away before CellPosition looks for a cell.
+		int n = Grid(board).GetLength(0);
+		if (x < 0 || y < 0 || x >= n || y >= n)
+			return "tap: cell " + x + "," + y + " is off the " + n + "x" + n + " board";
+		Vector2 cell = CellPosition(x, y);
+		UnityHost.Touch(TouchPhase.Began, cell);
+		UnityHost.Touch(TouchPhase.Ended, cell);
+		return null;
+	}
+
 	// The middle of board cell x,y, laid out as the game lays the cells: a 25-point margin and a
 	// 10-point gap between cells of the cell backgrounds' width.
 	Vector2 CellPosition(int x, int y)
@@ -268,33 +349,71 @@
 	}
 
 	// What an NGUI button does: calls the public handler on the active object, e.g. GameManager.OnPause.
-	void Click(string target)
-	{
-		string[] parts = target.Split('.');
+	// Null when the command ran; a target without a class and a method, or a method the class
+	// does not have, gives the message instead.
+	string Click(string target)
+	{
+		// Everything after the first dot is the method name, so "A.B.C" looks for a method "B.C".
+		string[] parts = target.Split('.', 2);
+		if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+			return "usage: " + Usage("click");
 		// Searches only scripts on active objects, in creation order, and uses the first with that
-		// class name, so a handler on a closed panel prints "no active". GetMethod finds public
-		// methods only, and Invoke passes no arguments.
+		// class name, so a handler on a closed panel prints "no active" and the command still
+		// runs its time. Only a public method without parameters is taken, as Invoke passes no
+		// arguments, and naming the empty parameter list keeps overloads from being ambiguous.
 		foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>())
 			if (script.GetType().Name == parts[0])
 			{
-				script.GetType().GetMethod(parts[1]).Invoke(script, null);
-				return;
+				MethodInfo method = script.GetType().GetMethod(parts[1], Type.EmptyTypes);
+				if (method == null)
+					return parts[0] + " has no public method " + parts[1] + " without arguments";
+				method.Invoke(script, null);
+				return null;
 			}
 		Console.WriteLine("no active " + parts[0]);
-	}
-
-	// A popup's or the sound toggle's value, by the object's name; its onChange runs.
-	void SetValue(string name, string value)
+		return null;
+	}
+
+	// A popup's or the sound toggle's value, by the object's name; its onChange runs. Null when
+	// the command ran; a toggle value other than true or false gives the message instead.
+	string SetValue(string name, string value)
 	{
 		// Every active popup and toggle with that name gets the value. One that already holds the
 		// value runs no onChange, and the Sound toggle is found only while the pause panel is
-		// open.
+		// open. All of them are found and the value checked before any is set, so a bad value
+		// changes nothing.
+		var popups = new List<UIPopupList>();
 		foreach (UIPopupList popup in Object.FindObjectsOfType<UIPopupList>())
 			if (popup.name.Equals(name, StringComparison.OrdinalIgnoreCase))
-				popup.value = value;
+				popups.Add(popup);
+		var toggles = new List<UIToggle>();
 		foreach (UIToggle toggle in Object.FindObjectsOfType<UIToggle>())
 			if (toggle.name.Equals(name, StringComparison.OrdinalIgnoreCase))
-				toggle.value = bool.Parse(value);
+				toggles.Add(toggle);
+		bool on = false;
+		if (toggles.Count > 0 && !bool.TryParse(value, out on))
+			return "set: " + name + " takes true or false, not " + value;
+		foreach (UIPopupList popup in popups)
+			popup.value = value;
+		foreach (UIToggle toggle in toggles)
+			toggle.value = on;
+		// A name nothing active carries is reported, and the command still runs its time.
+		if (popups.Count == 0 && toggles.Count == 0)
+			Console.WriteLine("no active popup or toggle " + name);
+		return null;
+	}
+
+	// Runs that many seconds of frames. The number is read the same way on every machine, with a
+	// dot as the decimal mark and no thousands separators, so "wait 0.5" is half a second and
+	// "wait 0,5" is turned away.
+	static string Wait(string word)
+	{
+		// Negative, NaN and infinite spans are no time to run.
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+			|| !(seconds >= 0) || float.IsInfinity(seconds))
+			return "wait: " + word + " is not a number of seconds";
+		UnityHost.Run(seconds);
+		return null;
 	}
 
 	// The active children of a board that are (or, with tiles false, are not) tiles.
